The method that queues an upgrade migration for non-Plus devices is harder to follow than its job requires. It sets the step file name and test name on the command twice, repeats the target device's type and number in every log message, and spells out the barcode entry and the start channel field by field between the device lookup and the step encoding. Please simplify it so each fact is stated once and the main sequence reads as a sequence. The queued command, the log texts, the failure event and the order of work must stay exactly as they are.

The code prepares a CmdUpgradeMove83 for the target channel, looks up the target device, adds one barcode entry and one start channel, encodes the steps and queues the command. Nothing in that sequence is wrong in its result. The trouble is that the sequence is buried: assignments that matter sit beside assignments that are repeated, and the two small records are assembled in full in the middle of the flow.

The clearest repetition is the pair cmd.StepFileName and cmd.TestName. Both are set from step right after cmd.CurrRange, and both are set again from the same step just after cmd.SN, beside cmd.ListChl. The two places have the same right-hand sides. A reader has to stop and ask whether something in between changes the step's names, and a maintainer who alters one place can easily miss the other, in which case the later assignment silently wins.

I keep the later pair and drop the earlier one. The later pair is what determines the final values today, so keeping it leaves the finished command unchanged, and it already stands next to SN, which also comes from the step. The only path on which the earlier pair is the last word is the missing-device return, and there the command is never passed to SaveCmd. These members are probably plain storage; if either setter did something extra, being called once instead of twice would matter, so that is worth a quick check.

The second repetition is the device label. Three log messages each format chlMoveTo.DevType and chlMoveTo.DevID as a pair joined by a hyphen. I build that label once, in strDevTo, immediately before the device lookup, and hand it to each message. I leave the calls that need the two values themselves, such as LookForDev, SendMsgToParent and SaveCmd, reading them from chlMoveTo, because a text label is of no use there and more locals would not make those lines clearer.

The messages must come out character for character the same. Take a target with device type 83 and device number 5. The lookup failure today reads "SendStart82 查找设备83-5失败". With the label holding "83-5" and the format reduced to one placeholder, it reads exactly the same. The SendStart82 prefix looks odd for a migration, but it is existing text that somebody may search logs for, so I leave it alone.

The success message needs a little more care, because its later placeholders shift down by one. For the same device and a start step of 3, the present format puts 83 in {0}, 5 in {1}, the step in {2} and the GUID text in {3}, giving "发送升级迁移命令，83-5, 起始工步号:3,GUID:" followed by the GUID. In the new format the label is {0}, the step is {1} and the GUID is {2}, and the resulting line is identical. A slip in this renumbering would be the easiest mistake to make here, so it deserves a direct comparison.

The larger gain comes from the barcode entry and the start channel. Each is a short, self-contained job: create a record, fill it mostly from the target channel, add it to a list on the command. I move them to AddUpgradeMoveBarcode and AddUpgradeMoveStartChl, and the main flow then has one call for each. The comments about where the remark and creator come from, and about the false argument and the uint cast, move with the code they explain.

I considered having the helpers return the records and letting the main method add them. Passing the command is simpler here, since the start channel needs cmd.ListChl for GetStartChl as well as cmd.ListStartChl for the result, and it keeps every expression as it is now. It also avoids guessing at the declared type of cmd.ListChl in a parameter. The barcode helper is static because it touches only its arguments; the other calls GetStartChl, which probably belongs to the client instance, so it stays an instance method.

I also considered one shared builder for migration and other start-type commands. The comment on the GetStartChl call says history continuation passes true there, so a similar block probably exists elsewhere. Joining the two would mean a flag parameter and changes well beyond this job, so I keep the helpers private and specific to upgrade migration. Their names carry UpgradeMove for the same reason, since a general name is more likely to collide in a partial class.

Order is preserved where it could matter. The barcode is still added before GetStartChl is called, both still happen after cmd.ListChl is set, and both still precede cmd.SetStep. The cast keeps its behaviour too: if GetStartChl returned 0x100000004, nChlID would be 4 both now and afterwards, as only the low 32 bits survive. When SetStep fails, the log line is still followed by EncodeStepFailed with cmd.ErrCode and a return.

Callers notice nothing. The migration tests call SendUpgradeMove with a source, a target, a step, an index and a GUID, one of them with the XML information as well, and wait for MoveSuccess; the public signature is not involved in any of this. Apart from the dropped earlier pair of assignments, the only difference in evaluation is that the label is now formatted before the lookup even when no message is going to use it until later, which is a tiny cost on a path that normally logs once anyway.

A test should pin down the contents of the queued command: one barcode entry with the target's unit, channel and barcode plus the step's remark and creator, one start channel with the target's unit and the expected channel value, and the step's file name and test name. A step with distinct, non-empty names would show that dropping the earlier pair loses nothing. It would also be useful to check the three message texts for a known device, and that a failed encoding still raises EncodeStepFailed without anything being queued.

@@ -52,8 +52,6 @@
             cmd.UnitID = chlMoveTo.UnitID;
             cmd.ChannelID = 0;
             cmd.CurrRange = (float)chlMoveFrom.ChgCurrRange;
-            cmd.StepFileName = step.StepFileName;
-            cmd.TestName = step.TestName;
 
             // The source channel's accuracy flag is written into every step limit before the
             // device lookup, so the caller's Step is changed even when that lookup fails.
@@ -62,11 +60,13 @@
             {
                 s.Limit.Is10000Accuracy = bAccuracy;
             }
+            // Label of the target device, shared by every log message below.
+            string strDevTo = string.Format("{0}-{1}", chlMoveTo.DevType, chlMoveTo.DevID);
             Device dev = LookForDev(chlMoveTo.DevType, chlMoveTo.DevID);
             // A missing target device ends the call without queueing the command.
             if (dev == null)
             {
-                LogErr(string.Format("SendStart82 查找设备{0}-{1}失败", chlMoveTo.DevType, chlMoveTo.DevID));
+                LogErr(string.Format("SendStart82 查找设备{0}失败", strDevTo));
                 return;
             }
 
@@ -74,30 +74,14 @@
             cmd.StepFileName = step.StepFileName;
             cmd.TestName = step.TestName;
             cmd.ListChl = new List<Channel>() { chlMoveTo };
-            // A single barcode entry describes the target channel: its own barcode, with remark
-            // and creator taken from the step.
-            Common.BarcodeDefine barcodeDefine = new BarcodeDefine();
-            barcodeDefine.UnitID = chlMoveTo.UnitID;
-            barcodeDefine.ChlID = chlMoveTo.ChlID;
-            barcodeDefine.Barcode = chlMoveTo.Barcode;
-            barcodeDefine.Remark = step.Remark;
-            barcodeDefine.BdmsBarcode = step.Creator;
-            cmd.ListBarcode.Add(barcodeDefine);
-
-            // Called with false here, where history continuation passes true; the result is cast
-            // to uint, keeping its low 32 bits.
-            UInt64 ullChlID = GetStartChl(cmd.ListChl, false);
-            PacketSendStep80.StartChl startChl = new PacketSendStep80.StartChl();
-            startChl.btUnitID = chlMoveTo.UnitID;
-            startChl.nChlID = (uint)ullChlID;
-
-            cmd.ListStartChl.Add(startChl);
+            AddUpgradeMoveBarcode(cmd, chlMoveTo, step);
+            AddUpgradeMoveStartChl(cmd, chlMoveTo);
 
             // On encoding failure EncodeStepFailed carries the command's ErrCode, and the command
             // is not queued.
             if (!cmd.SetStep(step, dev))
             {
-                LogErr(string.Format("设备{0}-{1} 设置工步数据包失败", chlMoveTo.DevType, chlMoveTo.DevID));
+                LogErr(string.Format("设备{0} 设置工步数据包失败", strDevTo));
                 SendMsgToParent(NetEvent.type.EncodeStepFailed, (Byte)chlMoveTo.DevType, chlMoveTo.DevID, 0, cmd.ErrCode, null, null, null, null);
                 return;
             }
@@ -108,8 +92,46 @@
             cmd.SetBarcodeCmd();
             InitListChlVirtualAux(cmd.ListChl);
             cmd.SetSmbusAndGARRAVEX(step);
-            LogHit(string.Format("发送升级迁移命令，{0}-{1}, 起始工步号:{2},GUID:{3}", chlMoveTo.DevType, chlMoveTo.DevID, step.StartStepID, StrChg.BufToStr16(cmd.Guid,false)));
+            LogHit(string.Format("发送升级迁移命令，{0}, 起始工步号:{1},GUID:{2}", strDevTo, step.StartStepID, StrChg.BufToStr16(cmd.Guid,false)));
             SaveCmd(chlMoveTo.DevType, chlMoveTo.DevID, cmd);
+        }
+
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 升级迁移--添加目标通道的条码信息
+        /// </summary>
+        /// <param name="cmd">升级迁移命令</param>
+        /// <param name="chlMoveTo">迁移至通道</param>
+        /// <param name="step">工步</param>
+        private static void AddUpgradeMoveBarcode(CmdUpgradeMove83 cmd, Channel chlMoveTo, Step step)
+        {
+            // A single barcode entry describes the target channel: its own barcode, with remark
+            // and creator taken from the step.
+            Common.BarcodeDefine barcodeDefine = new BarcodeDefine();
+            barcodeDefine.UnitID = chlMoveTo.UnitID;
+            barcodeDefine.ChlID = chlMoveTo.ChlID;
+            barcodeDefine.Barcode = chlMoveTo.Barcode;
+            barcodeDefine.Remark = step.Remark;
+            barcodeDefine.BdmsBarcode = step.Creator;
+            cmd.ListBarcode.Add(barcodeDefine);
+        }
+
+        /// <summary>
+        /// 升级迁移--添加目标通道的启动通道信息，需先设置cmd.ListChl
+        /// </summary>
+        /// <param name="cmd">升级迁移命令</param>
+        /// <param name="chlMoveTo">迁移至通道</param>
+        private void AddUpgradeMoveStartChl(CmdUpgradeMove83 cmd, Channel chlMoveTo)
+        {
+            // Called with false here, where history continuation passes true; the result is cast
+            // to uint, keeping its low 32 bits.
+            UInt64 ullChlID = GetStartChl(cmd.ListChl, false);
+            PacketSendStep80.StartChl startChl = new PacketSendStep80.StartChl();
+            startChl.btUnitID = chlMoveTo.UnitID;
+            startChl.nChlID = (uint)ullChlID;
+            cmd.ListStartChl.Add(startChl);
         }
 
         #endregion
